The shared-picture mode of the 3D picture control spells out one assignment per image source, 48 nearly identical lines. The list of which numbers exist (1 to 9, 11 to 43, 45 to 50) is kept only implicitly, by which lines happen to be there, and only a comment records it. A missing or duplicated number would be easy to miss when reading. The per-path mode depends on the same numbering. The sources should be written down once, in a fixed order, and the shared-picture mode should apply its bitmap to that list. Behaviour must stay exactly as it is today.

In mode 1, Boot builds a single BitmapImage from OneFileName. It sets UriSource between BeginInit and EndInit and then assigns that instance to IB1.ImageSource, IB2.ImageSource and so on, one statement per source, 48 statements in all. The skipped numbers, 10 and 44, are absent only because nobody wrote those lines. The comment above the block is the one place in mode 1 that states the gaps. The per-path branch follows the same numbering and maps IBsource[0] to IB1, IBsource[9] to IB11 and IBsource[42] to IB45. So the set and order of sources is really one fact that the code expresses twice, and in mode 1 it is spread over 48 lines that differ by a digit or two.

My plan is to state the sources once, as an ordered array built in a small private method. Mode 1 then loops over that array and sets each entry's ImageSource to the shared bitmap. The array lists the fields in the order the per-path branch fills them, so position n in the array is the source that IBsource[n] goes to. That makes the gap rule something you can read off a short list, and the method's summary comment can carry it.

I considered also collapsing the per-path branch into a loop over IBsource and the same array. That branch runs to several hundred lines, and rewriting it is a much larger change with its own risks. Its ibo locals are declared far from where they are used, and any exception would have to happen at exactly the same index as today. Mode 1 is where the duplication is plainest and where the change is purely mechanical, so I am keeping the scope there. Because the array already matches IBsource indices, the per-path branch can move onto it later without a second list.

For the array's element type I use ImageBrush. The generated IB fields all expose ImageSource, and for a control that paints pictures onto 3D surfaces they are probably ImageBrush elements in the markup. This still has to be checked against the XAML before building. If they turn out to be another type with an ImageSource property, only the element type in the method and the loop variable need to change. ImageBrush lives in System.Windows.Media, which the file already imports, so no new using is required. I avoid an implicitly typed array so that the code stays within the language level the rest of the file uses.

Behaviour has to be unchanged, and it is. The bitmap is still created, initialised and loaded before any source is touched. If OneFileName is null or relative, new Uri throws before the loop starts, exactly as it throws before the first assignment today. The same BitmapImage instance still reaches every source, so the file is still decoded into one bitmap. The order of assignment is still IB1 through IB9, IB11 through IB43, IB45 through IB50. Nothing depends on that order, but it stays the same anyway. The public surface does not change: the three constructors, IBsource and Boot's modes are untouched. Callers that pass a single file name or an array of file names get the same result.

Take a call with the single path C:\pics\a.png. Today Boot(1) loads that file once and then runs 48 explicit statements, leaving IB1 through IB50 minus IB10 and IB44 pointing at the bitmap. With the loop, OrderedBrushes returns 48 brushes and each gets the same bitmap, so the result is the same 48 sources and the same untouched two. With a relative path such as a.png, new Uri still throws UriFormatException before any source is assigned, both now and after the change.

The method builds a new array on each call. Boot runs only from the constructors, so that costs almost nothing, and I see no reason to cache it in a field. Building the array inside a method also means it is built after InitializeComponent has created the fields, which matters because a field initialiser cannot refer to instance fields at all.

A test should construct the control with one valid absolute file path and assert three things: the 48 numbered sources share one reference, that reference is the loaded bitmap, and IB10 and IB44, if the markup defines them at all, keep their markup values. A second check worth pinning is that the array has exactly 48 entries and no duplicates. That guards the numbering that both modes rely on.

@@ -67,56 +67,11 @@
             ibo.EndInit();
 			
 			// The same BitmapImage instance goes to all 48 sources, so the file is loaded into one
-			// bitmap rather than one per source. The numbering runs 1 to 9, 11 to 43 and 45 to 50,
-			// so a source with any other number is not set here.
-			IB1.ImageSource = ibo;
-			IB2.ImageSource = ibo;
-			IB3.ImageSource = ibo;
-			IB4.ImageSource = ibo;
-			IB5.ImageSource = ibo;
-			IB6.ImageSource = ibo;
-			IB7.ImageSource = ibo;
-			IB8.ImageSource = ibo;
-			IB9.ImageSource = ibo;
-			IB11.ImageSource = ibo;
-			IB12.ImageSource = ibo;
-			IB13.ImageSource = ibo;
-			IB14.ImageSource = ibo;
-			IB15.ImageSource = ibo;
-			IB16.ImageSource = ibo;
-			IB17.ImageSource = ibo;
-			IB18.ImageSource = ibo;
-			IB19.ImageSource = ibo;
-			IB20.ImageSource = ibo;
-			IB21.ImageSource = ibo;
-			IB22.ImageSource = ibo;
-			IB23.ImageSource = ibo;
-			IB24.ImageSource = ibo;
-			IB25.ImageSource = ibo;
-			IB26.ImageSource = ibo;
-			IB27.ImageSource = ibo;
-			IB28.ImageSource = ibo;
-			IB29.ImageSource = ibo;
-			IB30.ImageSource = ibo;
-			IB31.ImageSource = ibo;
-			IB32.ImageSource = ibo;
-			IB33.ImageSource = ibo;
-			IB34.ImageSource = ibo;
-			IB35.ImageSource = ibo;
-			IB36.ImageSource = ibo;
-			IB37.ImageSource = ibo;
-			IB38.ImageSource = ibo;
-			IB39.ImageSource = ibo;
-			IB40.ImageSource = ibo;
-			IB41.ImageSource = ibo;
-			IB42.ImageSource = ibo;
-			IB43.ImageSource = ibo;
-			IB45.ImageSource = ibo;
-			IB46.ImageSource = ibo;
-			IB47.ImageSource = ibo;
-			IB48.ImageSource = ibo;
-			IB49.ImageSource = ibo;
-			IB50.ImageSource = ibo;
+			// bitmap rather than one per source. OrderedBrushes lists which numbers exist, so a
+			// source with any other number is not set here.
+			foreach (ImageBrush brush in OrderedBrushes()) {
+				brush.ImageSource = ibo;
+			}
 		}
 		else{
 			// One bitmap per source. Each is initialised and assigned below in the same order as
@@ -420,6 +375,20 @@
 		IB50.ImageSource = ibo50;	
 		}
 	}
+	/// <summary>
+	/// The image brushes in the order Boot fills them. The numbering runs 1 to 9, 11 to 43 and
+	/// 45 to 50, so position n in this array is the source that IBsource[n] goes to in the
+	/// per-path branch. Built on each call, after InitializeComponent has created the fields.
+	/// </summary>
+	private ImageBrush[] OrderedBrushes() {
+		return new ImageBrush[] {
+			IB1, IB2, IB3, IB4, IB5, IB6, IB7, IB8, IB9,
+			IB11, IB12, IB13, IB14, IB15, IB16, IB17, IB18, IB19, IB20,
+			IB21, IB22, IB23, IB24, IB25, IB26, IB27, IB28, IB29, IB30,
+			IB31, IB32, IB33, IB34, IB35, IB36, IB37, IB38, IB39, IB40,
+			IB41, IB42, IB43, IB45, IB46, IB47, IB48, IB49, IB50
+		};
+	}
 	#endregion
 }
 //- - - - - - - - - - - - - - - - - - - - - - - - - - -
